The customization preview panel can end up responding to each button and HUD data event more than once, or responding after it is gone. If it is set up before Unity has woken its object, a later setup call attaches all its handlers a second time, and every color, outfit, category or gender change is then applied twice. When the panel is destroyed, the HUD data and the buttons still hold its handlers. Each event should reach a live panel exactly once however often setup is called, and a destroyed panel should no longer receive any.

The panel relies on one flag, `_initialize`, to make `Initialize` a one-time operation. The body only runs while the flag is false, and near its end the flag becomes true. The comment on the field states the aim plainly: later calls should do nothing instead of subscribing each handler a second time. The trouble is that `Awake` also writes the flag, setting it back to false.

Unity does not promise that `Awake` comes first. If the panel's object is inactive when `Initialize` is called, `Awake` waits until the object is first activated. If another component calls `Initialize` from its own `Awake` during scene load, the order depends on script execution order. VirtualEconomicHUD makes that call on the panel, and I still have to check at which point in its life it does so. The panel should not depend on the answer.

Take the sequence `Initialize`, `Awake`, `Initialize`. Today the flag goes true, then false, so the second call passes the check and all five `+=` statements run again. One `me_onColorChanged` then runs `OnColorChanged` twice, and one gender change runs `OnModelGenderChange` twice. Without the reset, the flag is still true at the second call, the body is skipped and each handler stays attached once. In the ordinary order, `Awake` and then `Initialize`, both versions attach each handler once. A private bool field starts out false in C# anyway, so `Awake` contributes nothing but the hazard, and I drop it.

The other end of the lifetime has a matching gap. `OnDestroy` sets `me_onModelChange` to null, which releases the panel's own listeners, but it does nothing about the five subscriptions the panel made on other objects. The two buttons probably go away together with the panel. The HUD data is a separate object that also keeps a reference to the panel, and it may well live longer. If it raises `me_onOutfitPartSelect` after the panel is destroyed, the handler still runs and reaches for preview models that are probably destroyed too. With the handlers detached, that same event reaches nobody on this panel.

I put attaching and detaching into two small methods next to each other, because the lists have to mirror one another and a sixth event added to only one of them would be easy to miss inside `Initialize`. An alternative is to write `-=` before each `+=` in `Initialize`. That would hide the doubled handlers, but a second call would still run the rest of the setup again, and it would do nothing for destruction.

The flag also moves. Today it becomes true only after `UpdateShowModel`, so an exception in there leaves the handlers attached while the flag says they are not. A retry would then double them, and a destroy step that trusts the flag would skip them. Setting it as the last statement of the attaching method makes it mean exactly that the handlers are attached. The cost is that a setup which fails after that point is not repeated by another `Initialize` call, which I accept because the repeat is what causes the doubling.

`OnDestroy` checks the flag because a panel that was never set up has no HUD data to detach from. I leave the flag true after detaching, so a stray late `Initialize` on a destroyed panel stays a no-op instead of hooking it up again. Unity does not call `OnDestroy` on an object that was never active, so a panel set up while inactive and never shown keeps its subscriptions; that limit remains. The category is still assigned before the handlers attach, and the gender button is still initialized after them, so whatever those two steps raise is heard just as it is now.

A test should call `Initialize` on an inactive panel, activate it, call `Initialize` again, raise one color change and expect a single application. A second should destroy an initialized panel, raise each HUD data event and expect no handler to run. A third should destroy a panel that was active but never initialized and expect no exception.

@@ -2,7 +2,8 @@
  * Keeps the bike and character preview models in step with the customization screen. Initialize
  * runs once: it applies the player profile's skin, sets the starting category, subscribes to the
  * category and gender buttons and to the color, outfit part and outfit set events of the HUD data,
- * and shows the model for that category. Color and outfit events change whichever model the
+ * and shows the model for that category. OnDestroy drops those subscriptions again, so the HUD
+ * data and the buttons stop calling the panel. Color and outfit events change whichever model the
  * current category selects, and reapply stored colors after an element swap. Category and gender
  * changes load serialize info into the models and raise me_onModelChange with the resulting model
  * type; a gender change also saves to the local player profile.
@@ -93,13 +94,11 @@
 		}
 
 		/// <summary>
-		/// Cleared in Awake and set by the first Initialize, so later calls do nothing instead of
-		/// subscribing each handler a second time and applying every event twice.
+		/// Set once the first Initialize has subscribed the handlers and never cleared, so later
+		/// calls do nothing instead of subscribing each handler a second time and applying every
+		/// event twice. Awake must not reset it: Unity may run Awake after Initialize.
 		/// </summary>
 		bool _initialize;
-		void Awake() {
-			_initialize = false;
-		}
 		public void Initialize(CustomizationHUDData customizationHUDData, BikePlayer.Profile.PlayerProfile playerProfile, CustomizeSerialization customizationSerialization, CustomizeAssetCollection customizeAssetCollection, EModelCategory modelCategory) {
 			if (_initialize == false) {
 				_playerProfile				= playerProfile;
@@ -113,15 +112,9 @@
 				// The category goes into the button before UpdateShowModel below, because
 				// m_currentModelCategory reads it back from the button.
 				_modelCategoryButton.m_currentModelCategory = modelCategory;
-				_modelCategoryButton.me_onModelCategoryChange += OnModelCategoryChange;
-				_genderDragButton.me_onModelGenderChange	+= OnModelGenderChange;
-
-                _customizationHUDData.me_onColorChanged += OnColorChanged;
-                _customizationHUDData.me_onOutfitPartSelect += OnOutfitPartSelect;
-                _customizationHUDData.me_onOutfitSetSelect += OnOutfitSetSelect;
+				SubscribeEvents();
 
 				UpdateShowModel(m_currentModelCategory);
-				_initialize = true;
 				Debug.LogFormat("1111111111 Gender = {0}", _characterCustomization.m_currentGender);
 				_genderDragButton.Initialize(_characterCustomization.m_currentGender);
 			}
@@ -252,7 +245,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Every handler attached here has to be detached in UnsubscribeEvents as well.
+		/// </summary>
+		void SubscribeEvents() {
+			_modelCategoryButton.me_onModelCategoryChange += OnModelCategoryChange;
+			_genderDragButton.me_onModelGenderChange += OnModelGenderChange;
+
+			_customizationHUDData.me_onColorChanged += OnColorChanged;
+			_customizationHUDData.me_onOutfitPartSelect += OnOutfitPartSelect;
+			_customizationHUDData.me_onOutfitSetSelect += OnOutfitSetSelect;
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// Leaves _initialize set, so a late Initialize cannot attach a destroyed panel again.
+		/// </summary>
+		void UnsubscribeEvents() {
+			_modelCategoryButton.me_onModelCategoryChange -= OnModelCategoryChange;
+			_genderDragButton.me_onModelGenderChange -= OnModelGenderChange;
+
+			_customizationHUDData.me_onColorChanged -= OnColorChanged;
+			_customizationHUDData.me_onOutfitPartSelect -= OnOutfitPartSelect;
+			_customizationHUDData.me_onOutfitSetSelect -= OnOutfitSetSelect;
+		}
+
 		void OnDestroy() {
+			// Without Initialize there is no HUD data and nothing to detach from.
+			if (_initialize) {
+				UnsubscribeEvents();
+			}
 			me_onModelChange = null;
 		}
 	}
